Scroll speed can only be changed abruptly. Whenever the background is given a new speed multiplier, the scenery and road jump to it at once, while the sky can already fade over a duration. Callers should be able to ask for a new multiplier and have the scroll ease to it over a given time, with the reported current speed following along. A zero or negative time should apply it immediately. Any direct speed, start or stop call, and the walk to the next stage, should take over from an easing under way; a request made during that walk is ignored. Existing calls keep working as they do.

Today SetScrollSpeed stores the multiplier it receives and immediately passes the scaled world speed to m_scroll and the scaled road speed to m_light. StartScroll does the same through m_scroll.StartScroll. There is no notion of time in either, so a caller that wants the street to gather pace or slow down gets a hard step, unless it runs its own loop and calls SetScrollSpeed every frame. The sky side of this class already takes a duration, as in the m_light.TransitionToNight call inside Walk, so the gap is on the speed side only.

The multiplier is the right thing to ease. It is the one value that both world speed and road speed are scaled by, so interpolating it keeps the scenery and the road in step without two separate ramps. It is also what GetCurrentSpeed reports, and the van zombie spawner moves by that value each frame. If I eased the outgoing speeds but stored the target straight away, those zombies would slide against the ground for the whole ramp. Storing every intermediate multiplier avoids that.

I therefore split the body of SetScrollSpeed into a private ApplyScrollSpeed, which stores and forwards, and let the public method first end any easing and then apply. The coroutine behind the new TransitionToScrollSpeed uses ApplyScrollSpeed directly; going through the public method would make it cancel itself on its first step. Another overload of SetScrollSpeed taking a float duration would compile, but next to the existing bool parameter it would be easy to misread, so a separate name in the style of the sky transitions is clearer.

Take a stored multiplier of 1 and a wanted multiplier of 2. Under the present lines SetScrollSpeed(2) makes the stored value 2 in the same call. With TransitionToScrollSpeed(2, 2) it is about 1.25 after half a second, 1.5 after one second, and 2 once two seconds have passed. Slowing from 1.5 to 0 over three seconds gives about 1 after the first second. Frames rarely land on the exact duration, but Mathf.Lerp clamps its third argument, so an overshooting last frame still ends on the target. A duration of zero or less never enters the coroutine and applies the target at once, which also avoids dividing by it.

The main risk is two owners of the speed. If StopScroll ran while an easing continued, the next frame would push a non-zero speed to the road again. StartScroll, SetScrollSpeed and the TestScroll menu helper would likewise be overwritten a frame later. Each of them now ends the easing first, so the latest direct call wins. The van sequence passes its own speed through SetScrollSpeed, so it probably takes over cleanly as well. A second easing request replaces the first and continues from whatever multiplier has been reached.

The walk to the next stage needs its own rule. Walk starts m_scroll at the unscaled m_worldSpeed and stops it after the wait, so a running easing would fight it; Walk now ends it once it becomes active. In the other direction, an easing requested while IsActive is true is ignored, matching how Walk drops an overlapping walk. Otherwise it could keep the road moving after the walk has stopped the scenery. Direct SetScrollSpeed calls during a walk still go through as before.

One limit deserves a comment in the code: the easing starts from the stored multiplier, and StopScroll does not reset that value. To ease up from a standstill, a caller should use StartScroll(0) first. Whether m_scroll.SetScrollSpeed alone revives a stopped scroll is decided in BackgroundScroll and still has to be checked, so I make no promise about it.

A test should pin down that GetCurrentSpeed lies strictly between the old and new values midway and matches the target afterwards. It should also check that StopScroll during an easing leaves the reported speed unchanged on later frames, that a zero duration takes effect within the call, and that a request made during the stage walk changes nothing.

@@ -35,6 +35,7 @@
     float m_worldSpeed = 2.4f;
     float m_roadSpeed = 0.11f;
     float m_baseMulitplier = 1f;
+    Coroutine m_speedTransition;
 
     public bool IsActive { get; private set; }
     public bool IsInTransition { get { return m_light ? m_light.IsInTransition : false; } }
@@ -89,6 +90,45 @@
         SetScrollSpeed( multiplier, false );
     }
     public void SetScrollSpeed(float multiplier, bool isVan = false ){
+        StopSpeedTransition();
+        ApplyScrollSpeed( multiplier );
+    }
+
+    // Eases from the stored multiplier to a_multiplier. StopScroll keeps the stored multiplier, so
+    // call StartScroll(0) first to ease up from a standstill.
+    public void TransitionToScrollSpeed(float a_multiplier, float a_duration) {
+        // The walk to the next stage owns the scroll until it ends, so requests are dropped.
+        if(IsActive) {
+            return;
+        }
+        StopSpeedTransition();
+        if(a_duration <= 0f) {
+            ApplyScrollSpeed(a_multiplier);
+            return;
+        }
+        m_speedTransition = StartCoroutine(ChangeSpeed(a_multiplier, a_duration));
+    }
+
+    IEnumerator ChangeSpeed(float a_multiplier, float a_duration) {
+        float startMultiplier = m_baseMulitplier;
+        float elapsed = 0f;
+        while(elapsed < a_duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps, so a long last frame still ends on the target.
+            ApplyScrollSpeed(Mathf.Lerp(startMultiplier, a_multiplier, elapsed / a_duration));
+        }
+        m_speedTransition = null;
+    }
+
+    void StopSpeedTransition() {
+        if(m_speedTransition != null) {
+            StopCoroutine(m_speedTransition);
+            m_speedTransition = null;
+        }
+    }
+
+    void ApplyScrollSpeed(float multiplier) {
         // The stored multiplier is what GetCurrentSpeed reports afterwards.
         m_baseMulitplier = multiplier;
         m_scroll.SetScrollSpeed( m_baseMulitplier * m_worldSpeed );
@@ -120,6 +160,7 @@
             yield break;
         }
         IsActive = true;
+        StopSpeedTransition();
         m_light.TransitionToNight(a_transitionTime);
         m_light.RoadScroll( m_roadSpeed, a_transitionTime);
         // Walk scrolls at the unscaled world speed, ignoring the stored multiplier.
@@ -131,11 +172,13 @@
 
     [ContextMenu("scroll")]
     void TestScroll() {
+        StopSpeedTransition();
         m_scroll.StartScroll(m_worldSpeed);
         m_light.SetScrollSpeed(m_roadSpeed);
     }
 
     public void StartScroll(float a_multiplier) {
+        StopSpeedTransition();
         m_baseMulitplier = a_multiplier;
         m_scroll.StartScroll(m_baseMulitplier * m_worldSpeed);
         m_light.SetScrollSpeed(m_baseMulitplier * m_roadSpeed);
@@ -143,6 +186,7 @@
 
     [ContextMenu("stop")]
     public void StopScroll() {
+        StopSpeedTransition();
         m_scroll.StopScroll();
         // Passing 0 halts the road scrolling handled by the light controller.
         m_light.SetScrollSpeed(0);
